A scene exposes PreUnloadSceneIsComplete, but the flag can never become true and a scene has no overridable step for work that must finish before unloading, such as saving progress or playing an exit animation. Give scenes such a stage, completed before the scene reports itself unloaded. Scenes that don't use it should unload exactly as promptly as now, with no changes in existing scenes or loaders.

PreUnloadSceneIsComplete sits beside the other completion flags with a private setter, yet nothing in the class assigns it, so it reads false for the whole life of a scene. The unload side has one hook pair: UnLoadSceneAsync calls OnFinishUnLoadScene, which sets UnloadSceneIsComplete, and then ends. A scene with something to finish first has to fold that work into its own unload override, and anyone polling the pre-unload flag waits forever.

I want the missing stage to look like the existing ones: a virtual coroutine whose default calls a virtual finish method, which sets the flag. That alone would leave the stage idle until every loader learned to start it. MenuSceneLoader already starts UnLoadSceneAsync, and LevelSceneLoader waits on UnloadSceneIsComplete, so the natural place to run the new stage is inside the default UnLoadSceneAsync, before OnFinishUnLoadScene. Loaders that go through that default then pick it up without being touched.

How the inner coroutine is run matters. Yielding on StartCoroutine would hand control back to Unity even when the stage has nothing to do, and could push completion later than today. I prefer to step the enumerator directly and pass each yielded value on. For a scene that overrides nothing, the present code sets UnloadSceneIsComplete on the first MoveNext of UnLoadSceneAsync. With the new code that same first MoveNext runs the default stage, which sets PreUnloadSceneIsComplete and yields nothing, then skips the wait and sets UnloadSceneIsComplete. For a scene whose stage yields null twice and then finishes, the first two steps return null with both flags false, and the third sets both, pre-unload first.

An override may also end its coroutine early and call the finish method later from a callback, for example when a tween completes. So after the enumerator is exhausted I still wait, one frame at a time, until the flag is true. The cost is that an override which never calls the finish method holds the unload open indefinitely. That matches the rule the header comment already states for the other stages, and silently going ahead would defeat the purpose of the flag. The header also says the default coroutines only set their flag, which stops being true for unload, so that sentence has to be corrected. A subclass that replaces UnLoadSceneAsync without calling base bypasses the new stage and keeps its present behaviour; whether any scene does so still has to be checked, but none would break.

A test should pin down three things: a plain scene has both flags true after a single MoveNext of UnLoadSceneAsync; a scene whose stage yields keeps UnloadSceneIsComplete false until that stage is done, with the yielded values passed through unchanged; and a stage that ends without finishing keeps the unload waiting until OnFinishPreUnLoadScene is called.

@@ -2,9 +2,10 @@
  * Base class for scenes that start only once the shared kernel is up. Start loads the kernel scene
  * additively when no GameApplication exists and waits until the kernel reports loaded. It then
  * subscribes to the scene-ready event, runs the OnKernelLoaded hook and announces itself on the
- * kernel dispatcher. Callers then drive the pre-setup, setup and unload coroutines, whose default
- * versions only set the matching completion flag. Overrides must call the matching OnFinish
- * method, or that flag never becomes true.
+ * kernel dispatcher. Callers then drive the pre-setup, setup and unload coroutines. The default
+ * pre-setup and setup versions only set the matching completion flag; the default unload version
+ * first runs the pre-unload stage to its end. Overrides must call the matching OnFinish method,
+ * or that flag never becomes true.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
         public bool PreSetupSceneIsComplete { get; private set; }
         public bool SetupSceneIsComplete { get; private set; }
         public bool UnloadSceneIsComplete { get; private set; }
+        // The default UnLoadSceneAsync does not finish before this is true.
         public bool PreUnloadSceneIsComplete { get; private set; }
 
         private EventDispatcher _SceneEventDispatcher;
@@ -99,6 +101,20 @@
             yield break;
         }
 
+        public virtual void OnFinishPreUnLoadScene()
+        {
+            PreUnloadSceneIsComplete = true;
+        }
+
+        /// <summary>
+        /// Work to finish before the scene unloads. Run by the default UnLoadSceneAsync.
+        /// </summary>
+        public virtual IEnumerator PreUnLoadSceneAsync()
+        {
+            OnFinishPreUnLoadScene();
+            yield break;
+        }
+
         public virtual void OnFinishUnLoadScene()
         {
             UnloadSceneIsComplete = true;
@@ -106,8 +122,21 @@
 
         public virtual IEnumerator UnLoadSceneAsync()
         {
+            // Stepped directly instead of through StartCoroutine, so a stage that never yields
+            // does not delay the unload.
+            IEnumerator preUnload = PreUnLoadSceneAsync();
+            while (preUnload.MoveNext())
+            {
+                yield return preUnload.Current;
+            }
+
+            // An override may finish the stage from a callback after its coroutine has ended.
+            while (!PreUnloadSceneIsComplete)
+            {
+                yield return null;
+            }
+
             OnFinishUnLoadScene();
-            yield break;
         }
 
         internal virtual void OnSceneReady(OnSceneReadyEvent e)
